A lookup reply can hold several results, but only the first one is ever considered. If that one has no SMILES text or cannot be converted to a molfile, the user gets no structure, even when a later result in the same reply would do. The lookup should return the first usable result, in reply order. If none is usable, all three returned values should be empty strings.

NameLookup loads the reply, collects every "data" element into nodes, and then reads only nodes[0]. Its text goes to SMILESToMolfileString, the source label goes into the second slot, and the attribute at position 1 goes into the third. If any of that throws, the catch blanks all three slots, so one bad leading element discards the whole reply. The list of candidates is already in memory, and the lookup gives up without looking past the first.

I want to walk the "data" elements in the order the reply gives them and stop at the first that works. Order matters: when the first element is good it must still win, so an ordinary lookup such as the "aspirin" one in the resolver tests gets the molfile, label and attribute it gets today. I considered picking a preferred element by its attribute value, but this code chooses that attribute by position and attaches no meaning to its content, so a ranking would be a guess.

Each element needs its own try block, because a conversion that throws must only disqualify that element. I also read the molfile and the attribute into locals before touching names; otherwise an element that converts but lacks a second attribute could leave its molfile behind in the result. Missing that attribute already counts as a failure today, so it keeps counting as one, except that the next element now gets its turn. I cannot be sure from here whether the converter signals bad input by throwing or by returning nothing, so I treat an empty molfile as unusable too. Empty SMILES text is skipped before conversion, since there is nothing to convert.

Take a reply with two elements, the first holding text for which the converter throws and the second holding "CCC" with two attributes. Today the exception from the first gives three empty strings. With the loop, the result is the molfile for "CCC", the source label and the second element's own second attribute. With a reply that parses but has no "data" element, nodes[0] is null today and the exception blanks the slots; the loop simply runs zero times, so I blank the slots right after loading to keep that outcome. One result does shift: a lone element whose conversion quietly returns an empty string now yields three empty strings, where today the label and attribute are still filled in beside an empty molfile. That is more consistent, as a label without a structure tells the caller nothing.

The comments describing the first element and the conversion failure have to follow the new rule. A test should pin down four replies: a good first element followed by another good one, where the first wins; an unusable first followed by a good one; a first that converts but has only one attribute, followed by a good one; and only unusable elements, which should give three empty strings rather than nulls.

@@ -2,8 +2,8 @@
  * Resolves a chemical text to a molfile by requesting its SMILES as XML from a web resolver, and
  * checks whether that resolver answers. The constructor replaces the field's initial base address
  * with a value from the application settings, so requests use the configured address. NameLookup
- * downloads the reply, decodes it as ASCII, takes the first "data" element and converts its SMILES
- * text to a molfile. PollService sends a fixed query and reports status as a string pair.
+ * downloads the reply, decodes it as ASCII, and takes the first "data" element whose SMILES text
+ * converts to a molfile. PollService sends a fixed query and reports status as a string pair.
  */
 using System;
 using System.Net;
@@ -28,8 +28,8 @@
         public string[] NameLookup(String ChemText, String ChemTextType, string Token)
         {
             // Slots are molfile, source label and the second attribute of the data element; if the
-            // download fails or returns nothing, all three stay null, while a parse or conversion
-            // failure sets them to empty strings.
+            // download fails or returns nothing, all three stay null, while a parse failure or a
+            // reply without any usable data element sets them to empty strings.
             var names = new string[3];
 
             var xml = string.Empty;
@@ -54,14 +54,35 @@
                     try
                     {
                         resultDom.Load(reader);
-                        var nodes = resultDom.GetElementsByTagName("data");
-                        // With no "data" element, nodes[0] is null and the resulting exception is
-                        // caught, blanking all three slots.
-                        var smi = nodes[0].InnerText;
-                        names[0] = CALSARIX.Draw.Chemistry.IO.CaldaDexAPIIO.SMILESToMolfileString(smi);
-                        names[1] = "NCI/CADD";
-                        // The attribute is chosen by position, not by name.
-                        names[2] = nodes[0].Attributes[1].InnerText;
+                        // All three slots stay blank unless a "data" element below is usable.
+                        names[0] = names[1] = names[2] = string.Empty;
+                        // Elements are tried in reply order; the first usable one wins.
+                        foreach (XmlNode node in resultDom.GetElementsByTagName("data"))
+                        {
+                            try
+                            {
+                                var smi = node.InnerText;
+                                if (string.IsNullOrEmpty(smi))
+                                {
+                                    continue;
+                                }
+                                var molfile = CALSARIX.Draw.Chemistry.IO.CaldaDexAPIIO.SMILESToMolfileString(smi);
+                                if (string.IsNullOrEmpty(molfile))
+                                {
+                                    continue;
+                                }
+                                // The attribute is chosen by position, not by name.
+                                var attribute = node.Attributes[1].InnerText;
+                                names[0] = molfile;
+                                names[1] = "NCI/CADD";
+                                names[2] = attribute;
+                                break;
+                            }
+                            catch
+                            {
+                                // This element is unusable; go on to the next one.
+                            }
+                        }
                     }
                     catch
                     {
